The printing code in this file repeats itself in ways that make it hard to change safely. CLinePrinter draws a line through four nearly identical branches that differ only in the font. It moves down the page using the margin constants as line spacing. Its AddLine overloads and the CPrintLine constructors each repeat the same assignments. The file printer's page handler measures the font height twice and sets the more-pages flag through an if/else. This should be simpler, with no change to what is printed, where it lands, or how many pages come out.

Today PrintNextLine in CLinePrinter has two nearly identical halves. If the line's Size is Huge, it checks Bold and calls Gr.DrawString with either hugeboldFont or hugenormalFont. It then adds MARGE_Y to m_YPos and returns. Otherwise it checks Bold again and calls DrawString with boldFont or normalFont, then adds MARGE_X to m_YPos. The four DrawString calls are the same apart from the font argument, and the two halves differ only in the font pair and the step. Any change to how a line is drawn, such as a different brush or x position, has to be made in four places.

The steps are also awkward. MARGE_X and MARGE_Y are margins: they seed m_XPos and m_YPos. They are used as line spacing only because their values happen to be 20 and 40. The comments next to the two increments explain that the steps are 40 and 20, so the intent is clear, but the code says "add the horizontal margin to the vertical position". That is confusing, and it ties the spacing to the margins. If someone later widens the left margin, the line spacing for every non-Huge line changes too.

I want PrintNextLine to decide two things once: which font to use and how far to move down. Then it draws exactly once. The font choice is two nested conditionals, Huge or not and then Bold or not, and each inner choice is a single conditional expression over a font pair. The step becomes one conditional on the same Huge flag. For the step I add two named constants beside MARGE_X, MARGE_Y and MAX_LINES, with values 20 and 40. The increments then read as line spacing, and the margins can move independently. The values are copied from the current constants, so nothing moves.

I considered building a table keyed by FontSize and Bold. The file has only four font fields, though, and Small, Normal and Large all share the 10-point pair, as the doc comment on PrintNextLine says. A table would need three duplicate entries or a fallback rule, which is more machinery than two ternaries. I also considered giving CPrintLine a method that returns its font. But the fonts belong to the printer and are disposed in its Dispose override, and the nested class should not reach back into them. Keeping the choice inside PrintNextLine keeps ownership where it already is.

Consider two worked cases. A Huge, bold line added when m_YPos is 40 is drawn today at (20, 40) with hugeboldFont, and m_YPos becomes 80. With the new code, huge is true, font is hugeboldFont, it is drawn at (20, 40), and m_YPos grows by the 40 step to 80. A Small, non-bold line at m_YPos 40 is drawn today with normalFont, and m_YPos becomes 60. With the new code, huge is false, font is normalFont, and m_YPos grows by the 20 step to 60. Large behaves like Small and Normal in both versions. The early return disappears, but because the Huge branch no longer falls through into anything, the behaviour is identical.

AddLine has the same kind of repetition on a smaller scale. The one-argument overload builds a CPrintLine with false and m_CurrentFontSize, which is exactly what the two-argument overload does when Bold is false. I make the one-argument form return AddLine(line, false). It still returns 0 and still adds a non-bold line at the current shared size, so the doc comment above it stays true. Callers of either overload see no difference. The static m_CurrentFontSize is still read at the moment the line is added.

The CPrintLine constructors each assign Text and Bold by hand, and the one-string form assigns Bold = false even though the field initializer already does. I chain them. The FontSize constructor does the real work. The two-argument form delegates with FontSize.Normal. The one-argument form delegates with false. The Point form delegates to the two-argument form and then sets Position. Field initializers still run first, so InkBrush is still the shared black brush and Position still starts at the default point. Size ends up Normal for every constructor except the one given a FontSize, which matches today.

Chaining makes one comment inaccurate. The doc comment on CPrintLine says "Only the three-argument constructor sets Size", but there are two three-argument constructors, and after chaining the two-argument one technically assigns Size as well. I reword it to say that only the constructor taking a FontSize chooses the size and the others leave it at Normal. That is true both before and after. The sentence about InkBrush not being disposed stays.

CFilePrinter's pd_PrintPage calls printFont.GetHeight(ev.Graphics) once to compute linesPerPage and again on every loop pass to compute yPos. Neither printFont nor ev.Graphics changes during one page event, so each call returns the same value. I store it once in a local right under the existing "Calculate the number of lines per page" comment and use it in both places. The arithmetic is the same division and the same count-times-height product on the same float. For a margin 900 high and a font 16 high, linesPerPage is still 56.25, and lines with count 0 through 56 are still drawn at topMargin plus 0, 16, up to 896. The comment about 57 lines stays accurate.

The page handler ends with an if/else that sets ev.HasMorePages to true when streamToPrint.Peek() is at least 0 and to false otherwise. That is just the comparison itself, so I assign it directly. The comment above it, that another page is requested only when the file has more lines, still describes it. m_PageCount is still incremented before this point, so an empty last page is still counted.

Nothing outside these methods needs to change. No public names move: SetSize, both AddLine overloads, FontSize, the constructors, Print, FormattedLine, m_Error and m_PageCount all keep their signatures. CPrintLine is private, so reordering and chaining its constructors cannot affect any other file. The Dispose override still releases the same four fonts. The new constants are private to CLinePrinter, like the existing ones.

A test worth keeping would add one line at each FontSize, bold and non-bold, render the document to a recording Graphics or a preview, and check each line's font size, style and y position. For lines in the order Small, Normal, Large, Huge starting from 40, the y positions should be 40, 60, 80, 100, with the following line at 140. For the file printer, a test should check that a file with exactly as many lines as fit on one page reports one page, and that one more line yields a second page.

@@ -32,6 +32,8 @@
         const int MARGE_X = 20;
         const int MARGE_Y = 40;
         const int MAX_LINES = 100;
+        const int LINE_STEP = 20;
+        const int HUGE_LINE_STEP = 40;
         private int m_YPos = MARGE_Y;
         private int m_XPos = MARGE_X;
         /// <summary>
@@ -64,8 +66,7 @@
         /// </summary>
         public int AddLine(string line)
         {
-            m_Page.Add(new CPrintLine(line, false, m_CurrentFontSize));
-            return 0;
+            return AddLine(line, false);
         }
         public int AddLine(string line, bool Bold)
         {
@@ -82,41 +83,20 @@
         /// </summary>
         private void PrintNextLine(System.Drawing.Graphics Gr, CPrintLine PL)
         {
-
-
-            if(PL.Size==FontSize.Huge)
-            {
-                if (PL.Bold)
-                {
-                    Gr.DrawString(PL.Text, hugeboldFont, PL.InkBrush, m_XPos, m_YPos);
-
-                }
-                else
-                {
-                    Gr.DrawString(PL.Text, hugenormalFont, PL.InkBrush, m_XPos, m_YPos);
-
-
-                }
-                // Huge lines move down by 40 units, so they do not overlap the next line.
-                this.m_YPos += MARGE_Y;
-                return;
-            }
-               
-            
-                
-            if (PL.Bold)
-            {
-                Gr.DrawString(PL.Text, boldFont, PL.InkBrush, m_XPos, m_YPos);
-
+            bool huge = PL.Size == FontSize.Huge;
+            System.Drawing.Font font;
+            if (huge)
+            {
+                font = PL.Bold ? hugeboldFont : hugenormalFont;
             }
             else
             {
-                Gr.DrawString(PL.Text, normalFont, PL.InkBrush, m_XPos, m_YPos);
-
-
-            }
-            // Lines other than Huge move down by 20 units, which is half the step used for Huge.
-            this.m_YPos += MARGE_X;
+                font = PL.Bold ? boldFont : normalFont;
+            }
+            Gr.DrawString(PL.Text, font, PL.InkBrush, m_XPos, m_YPos);
+            // Huge lines move down by 40 units, so they do not overlap the next line; all other
+            // sizes move down by 20 units, which is half the step used for Huge.
+            this.m_YPos += huge ? HUGE_LINE_STEP : LINE_STEP;
 
         }
         /// <summary>
@@ -146,7 +126,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Only the three-argument constructor sets Size; the others leave it at Normal. InkBrush
+        /// Only the constructor taking a FontSize chooses Size; the others leave it at Normal. InkBrush
         /// defaults to the shared system black brush, which is not disposed here.
         /// </summary>
         private class CPrintLine
@@ -156,27 +136,23 @@
             public System.Drawing.Brush InkBrush = System.Drawing.Brushes.Black;
             public System.Drawing.Point Position = new System.Drawing.Point();
             public FontSize Size = FontSize.Normal;
-            public CPrintLine(string str, bool bold)
+            public CPrintLine(string str, bool bold, FontSize S)
             {
                 Text = str;
                 Bold = bold;
+                Size = S;
+            }
+            public CPrintLine(string str, bool bold)
+                : this(str, bold, FontSize.Normal)
+            {
             }
             public CPrintLine(string str)
-            {
-                Text = str;
-                Bold = false;
-            }
-            public CPrintLine(string str, bool bold,FontSize S)
-            {
-                Text = str;
-                Bold = bold;
-                Size =S;
-                
+                : this(str, false)
+            {
             }
             public CPrintLine(string str, bool bold, System.Drawing.Point Pos)
-            {
-                Text = str;
-                Bold = bold;
+                : this(str, bold)
+            {
                 Position = Pos;
             }
         };
@@ -267,13 +243,14 @@
 
 
             // Calculate the number of lines per page.
-            linesPerPage = ev.MarginBounds.Height / (printFont.GetHeight(ev.Graphics));
+            float lineHeight = printFont.GetHeight(ev.Graphics);
+            linesPerPage = ev.MarginBounds.Height / lineHeight;
 
             // linesPerPage is fractional, so a margin 900 high with a font 16 high gives 56.25,
             // and lines with count 0 through 56 are drawn, which is 57 lines.
             while (count < linesPerPage &&  ((line = streamToPrint.ReadLine()) != null))
             {
-                yPos = topMargin + count *  (printFont.GetHeight(ev.Graphics));
+                yPos = topMargin + count * lineHeight;
                 ev.Graphics.DrawString(line, printFont, System.Drawing.Brushes.Black,
                    leftMargin, yPos, new System.Drawing.StringFormat());
                 count++;
@@ -283,14 +260,7 @@
             ++m_PageCount;
 
             // Another page is asked for only when the file has more lines.
-            if (streamToPrint.Peek() >= 0)
-            {
-                ev.HasMorePages = true;
-            }
-            else
-            {
-                ev.HasMorePages = false;
-            }
+            ev.HasMorePages = streamToPrint.Peek() >= 0;
         }
       
         private System.Drawing.Font printFont;
